Several tests for level 1's enemies and the player's skills can pass when the rule they name is broken. A special attack that does nothing passes if the enemy was already wounded. A refused second cast may be down to a spent item and not the cool-down, and nothing shows that the cool-down ever ends. Nor does anything show that a wounded enemy stays uncounted, that a dead one counts once, or that a player who keeps away is left unharmed. Make each test fail when its own rule breaks, keep every present check at least as strict, and cover the missing opposite cases.

The tests here mostly look at one moment after the action and compare it with a fixed number. That shows something happened, but not that the thing named in the test caused it. The gaps share a shape: no reading is taken before the action, or the opposite case is never played. I want to close both and leave the scenarios as they are, because the input lines already bring the player to the right spots.

The special attack is the clearest case. The test walks up to the enemy, releases the attack and asks for health below 60. Its own comment says there are traps and bombs around. Suppose a bomb takes the enemy to 50 before the release and the attack then does nothing: 50 is below 60, so the test passes. If I read the health in the same step that tries the release, the starting value is 50, and 50 < 50 fails. With an untouched enemy the starting value is 60 and the check is the same as today's. Reading it once before the wait would be simpler, but the wait can last up to the limit of 200 while the player is being hurt, so that reading could be stale.

The laser test has a milder form of the same weakness. It looks the enemy up only at the end and compares with 60. I would rather find the enemy before the first tap, keep that reference, and compare with its health at that point. That also allows a useful check in the middle: the tap on a skill the player does not own must leave the enemy's health alone. Today the test only asks that no skill is running after that tap. Keeping one reference also means both readings surely come from the same enemy, which two separate lookups by name do not promise.

The cool-down test adds one item, casts, waits 5 and expects a refusal. If a cast spends the item, which is probable for a prop button though I have to infer it, the second cast would be refused with no cool-down at all. Adding another 301 before the second attempt removes that explanation. I prefer this to asking for two at the start: the second argument of AddItem is probably a count, but if it had any bearing on the skill's level, the first cast would run under a different cool-down from the 20 s the comment gives. Topping up afterwards leaves the first cast exactly as it is.

The other half of that rule is missing altogether: a cool-down that never ended would satisfy the present test. A separate case casts once, tops up the item, waits 25 in all and expects the next cast to be accepted. I take 25 and not 21 because I cannot tell from the test whether the time runs from the cast or from the end of the skill. The present test expects the skill to be over within 5, so 25 covers both readings. This case stays at the start of the level, as the existing one does, so enemies should not interfere with the long wait.

For the enemy's death, the score is read only at the very end. An enemy that counted on its first wound would still give 1. Checking at the top of each round of the attack loop, where the enemy is known to be alive, that the score is still 0 rules that out, and it needs no assumption about how many hits it takes. After the final 1, a further short wait and the same check catch a death that counts again.

The pickups have a similar hole. The test accepts any PickupSpawn in the scene. If three were already standing in the level, 3 > 0 would hold at once and the enemy's own drop would never be tested. Taking the number before the fight and asking for more than that ties the check to the death. If there are none beforehand, the condition is the same as now. The skill that kills on the ground gets the matching treatment: the score must be 0 just before the button is tapped, so the later rise belongs to what follows the tap.

The test where an enemy attacks a nearby player shows that his blood falls in two seconds, but not that nearness matters. A drain that ran everywhere would pass. The same wait without the swipe, expecting exactly the same percentage, supplies the contrast. It relies on nothing at the start of the level hurting him, which I believe holds but should be confirmed when the test is run.

The enemy whose field is not yet open refuses a hit with a damage multiple of 1, and its health stays 60. I also want a much stronger blow of 100 refused, since a guard that only failed for heavy damage would go unnoticed. Running the same body with both values is cheaper than a copy. I also compare the graph's state name before and after the hit, because an ignored hit should not push the enemy into another state even when its health is untouched.

I considered hitting the enemy directly through OnHurt once its field is open, to prove acceptance as well. The attack loop already proves that through the real input path, while a hand-built PlayerAttackData with only one field set may not be enough for a hit that is accepted. So I leave that out. Everything else uses calls these tests already make, plus xunit's own theory attributes, and no present expectation becomes weaker.

@@ -13,11 +13,18 @@
         EnterLevel();
         InputLines.Run(new[] { "swipe right 2.2" });
         Enemy enemy = EnemyNo(1);
-        for (int i = 0; i < 15 && enemy.skillCurHP.Value > 0; i++) InputLines.Run(new[] { "attack", "wait 0.4" });
+        int pickups = Object.FindObjectsOfType<PickupSpawn>().Length;
+        for (int i = 0; i < 15 && enemy.skillCurHP.Value > 0; i++)
+        {
+            Assert.Equal(0, GameDataManager.getVali(G_DataType.BASIC_SCORE)); // a wounded enemy does not count
+            InputLines.Run(new[] { "attack", "wait 0.4" });
+        }
         Assert.Equal(0, enemy.skillCurHP.Value);
-        Assert.True(StandInEngine.RunUntil(() => Object.FindObjectsOfType<PickupSpawn>().Length > 0, 300));
+        Assert.True(StandInEngine.RunUntil(() => Object.FindObjectsOfType<PickupSpawn>().Length > pickups, 300));
         Assert.True(StandInEngine.RunUntil(() => !enemy.gameObject.activeSelf, 300));
         Assert.Equal(1, GameDataManager.getVali(G_DataType.BASIC_SCORE));
+        InputLines.Run(new[] { "wait 1" });
+        Assert.Equal(1, GameDataManager.getVali(G_DataType.BASIC_SCORE)); // and a dead one counts once
     }
 
     [Fact]
@@ -30,15 +37,29 @@
         Assert.True(PlayerControl.Instance.shipsContrl.healthy.HPPercent() < blood);
     }
 
+    // The same wait at the level's start, away from the enemies, costs him nothing.
     [Fact]
-    public void AnEnemyBeforeItsFieldIsActiveIgnoresHits()
+    public void AnEnemyThePlayerStaysAwayFromLeavesHimAlone()
+    {
+        EnterLevel();
+        float blood = PlayerControl.Instance.shipsContrl.healthy.HPPercent();
+        InputLines.Run(new[] { "wait 2" });
+        Assert.Equal(blood, PlayerControl.Instance.shipsContrl.healthy.HPPercent());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(100f)] // however strong the blow
+    public void AnEnemyBeforeItsFieldIsActiveIgnoresHits(float damageMultiple)
     {
         EnterLevel();
         InputLines.Run(new[] { "swipe right 0.3" }); // the field opens where the runner meets it, z 32
         Enemy enemy = EnemyNo(1);
-        Assert.Contains(enemy.IFsm.Fsm.ActiveStateName, new[] { "等待激活", "出场" });
-        Assert.False(enemy.OnHurt(new PlayerAttackData { damageMultiple = 1f }, false, 0));
+        string state = enemy.IFsm.Fsm.ActiveStateName;
+        Assert.Contains(state, new[] { "等待激活", "出场" });
+        Assert.False(enemy.OnHurt(new PlayerAttackData { damageMultiple = damageMultiple }, false, 0));
         Assert.Equal(60, enemy.skillCurHP.Value);
+        Assert.Equal(state, enemy.IFsm.Fsm.ActiveStateName);
     }
 }
 
@@ -49,13 +70,17 @@
     public void APropButtonCastsOnlyAnOwnedSkillWhichHurtsTheEnemiesItReaches()
     {
         EnterLevel();
-        InputLines.Run(new[] { "swipe right 0.5", "wait 1", "tap GameRunUI OnClickSkill 1" });
+        InputLines.Run(new[] { "swipe right 0.5", "wait 1" });
+        Enemy enemy = EnemyGraphTests.EnemyNo(1);
+        var blood = enemy.skillCurHP.Value;
+        InputLines.Run(new[] { "tap GameRunUI OnClickSkill 1" });
         Assert.False(SkillManage.isSkill()); // 激光炮 is not owned yet
+        Assert.Equal(blood, enemy.skillCurHP.Value);
         ItemManager.instance.AddItem(301, 1);
         InputLines.Run(new[] { "tap GameRunUI OnClickSkill 1" });
         Assert.True(SkillManage.isType(SkillManage.TypeSkill.激光炮));
         InputLines.Run(new[] { "wait 3" });
-        Assert.True(EnemyGraphTests.EnemyNo(1).skillCurHP.Value < 60);
+        Assert.True(enemy.skillCurHP.Value < blood);
     }
 
     // 飓风 lets the enemy it killed fall to the road (the Ground layer) and go to its graph's death.
@@ -64,7 +89,9 @@
     {
         EnterLevel();
         ItemManager.instance.AddItem(307, 1);
-        InputLines.Run(new[] { "swipe right 0.5", "wait 1", "tap GameRunUI OnClickSkill 7" });
+        InputLines.Run(new[] { "swipe right 0.5", "wait 1" });
+        Assert.Equal(0, GameDataManager.getVali(G_DataType.BASIC_SCORE));
+        InputLines.Run(new[] { "tap GameRunUI OnClickSkill 7" });
         Assert.True(StandInEngine.RunUntil(() => GameDataManager.getVali(G_DataType.BASIC_SCORE) > 0, 300));
     }
 
@@ -78,7 +105,20 @@
         Assert.True(game.UseRoleSkill(1, true));
         InputLines.Run(new[] { "wait 5" });
         Assert.False(SkillManage.isSkill());
+        ItemManager.instance.AddItem(301, 1); // in stock again, so only the cool-down can refuse
         Assert.False(game.UseRoleSkill(1, true)); // 20 s at level 1
+    }
+
+    [Fact]
+    public void ACastAfterTheCoolDownIsAcceptedAgain()
+    {
+        EnterLevel();
+        ItemManager.instance.AddItem(301, 1);
+        UIInterface game = LTUIInterface.instance.mInf;
+        Assert.True(game.UseRoleSkill(1, true));
+        ItemManager.instance.AddItem(301, 1);
+        InputLines.Run(new[] { "wait 25" }); // the skill itself and its 20 s
+        Assert.True(game.UseRoleSkill(1, true));
     }
 
     [Fact]
@@ -86,10 +126,16 @@
     {
         EnterLevel();
         InputLines.Run(new[] { "wait 2", "swipe right 1", "wait 1.5", "swipe right 0.4" });
+        Enemy enemy = EnemyGraphTests.EnemyNo(1);
+        var blood = enemy.skillCurHP.Value;
         // released as soon as the player may (not while hurt by the traps and bombs around)
-        Assert.True(StandInEngine.RunUntil(() => LTUIInterface.instance.mInf.roleReleaseSpecialAttack(), 200));
+        Assert.True(StandInEngine.RunUntil(() =>
+        {
+            blood = enemy.skillCurHP.Value; // what the attack itself starts from
+            return LTUIInterface.instance.mInf.roleReleaseSpecialAttack();
+        }, 200));
         InputLines.Run(new[] { "wait 1" });
         Assert.Equal(1, PlayerControl.Instance.shipsContrl.weaponId); // the role's first weapon, set on the way in
-        Assert.True(EnemyGraphTests.EnemyNo(1).skillCurHP.Value < 60);
+        Assert.True(enemy.skillCurHP.Value < blood);
     }
 }
